Every plugin test runs a plugin once on a fresh mesh. Nothing checks what happens when a plugin's output goes through a plugin again, although chaining switches is how the pipeline is used. For plugins whose meaning fixes the answer, that is a real gap. Flipping faces or normals twice should restore the input. Contrast-stretching colours that already span the full range, merging already-merged submeshes, or re-centring a centred mesh should change nothing. Scaling up and back down by exact factors should give the original cube. A plugin that keeps state or skews its output would slip past today's single-pass checks.

The tests in this class all follow one pattern. They build a small mesh with the shared helpers (Quad, Cube, Build, Grid), call Run with a plugin, its switch text, an optional value and the mesh, and then read the resulting meshes back through NodeMeshes. Each test runs plugins only on meshes the test has just built. That pins down what a plugin does to clean input. It says nothing about what the plugin does to input that came out of the pipeline itself, and the pipeline is driven from a command line where switches are chained.

Several plugins here have an obvious algebraic expectation when applied twice. FlipFaces reverses winding, so two flips should give back the original triangles. FlipNormals negates the normal stream, so two passes should give back (0,0,1) for the quad. Contrast maps brightness b to (b − min) / (max − min). After one pass min is 0 and max is 1, so a second pass is the identity. MergeSubmeshes on a mesh that already has one submesh has nothing left to join. PivotToCenter on a mesh whose bounding box is already centred has nothing to move. Scale by 4 followed by scale by 0.25 should return the unit cube. None of these expectations is written down, so a plugin that accumulates state, double-offsets a node, or cannot read its own output format would pass every current test.

Run already accepts a plain IMesh. The MergeSubmeshes test passes both the separate-streams cube and its single-stream conversion through an IMesh array into Run. NodeMeshes returns a collection of IMesh. So feeding a result back into Run needs nothing new. I take the mesh from the first NodeMeshes(...).Single() and pass it as the mesh argument of a second Run. I do not need to touch the helpers, and I only call them the way the file already does.

I considered adding a separate helper that runs a plugin twice. Every second-pass test differs in what it keeps from the first pass, though: the scene, the mesh, or just the triangles captured beforehand. So a helper would mostly hide which object is being compared. Writing the two Run calls inline keeps each test readable on its own, in the same style as the rest of the class.

For FlipFaces I capture Triangles(quad) before the first run. That is safe even if the plugin turns out to mutate its input in place. After the second run I compare the triangle lists by position. A flip swaps two corners or reverses all three, and either of those undone twice gives the original order. I also keep the check that every face normal is (0,0,1) again, the opposite of what the single-flip test asserts. For FlipNormals the existing test expects a single stored normal of (0,0,−1). After a second pass the same one-entry stream must read (0,0,1). Negating twice is exact in floating point.

The contrast case uses the same four colours as the existing test. Brightness runs 0.1, 0.2, 0.3, 0.3, and the first colour carries alpha 0.5. The first pass gives (0,0,0,0.5), about 0.5 on the second colour, and (1,1,1,1), which the existing test already asserts exactly. On the second pass min is 0 and max is 1, so (b − 0) / 1 leaves every channel as it was. I can therefore assert the same exact values again, with the middle colour kept at the four-digit tolerance the first test uses. Alpha must stay at 0.5 through both passes.

MergeSubmeshes already loops over a separate-streams cube and its single-stream conversion. Instead of a new test, I extend that loop. After the existing checks I run the merged result through the plugin again. Then I assert that the faces captured before any merging still come back in the same order from the one submesh, and that the material is still the same instance. That way both mesh kinds get the second-pass check without duplicating the setup.

For PivotToCenter, Cube(2) spans 0 to 2, and the existing test shows its centre (1,1,1) moving onto the node. After one pass the mesh spans −1 to 1. A second Run builds a fresh scene around that mesh. Today's single-pass test expects a node position of (1,1,1). On the second pass the centre is already zero, so I expect the node at Vector3.Zero, the mesh centre still zero, and BoundingBox.Max still (1,1,1). That last check catches a plugin that shifts the mesh again by a stale offset. It probably relies on the scene that Run builds placing its node at the origin. The Scale test sets the node position explicitly before scaling, which suggests the default is zero, but that still has to be checked when the test first runs.

The scale round trip uses factors 4 and 0.25. Both are powers of two, so the products are exact, and Vector3 equality without tolerance is safe. Cube(1) spans 0 to 1; the outline tests treat (0.5,0.5,0.5) as its centre. After scaling up it spans 0 to 4, and after scaling down 0 to 1 again. I assert Max is (1,1,1), Min is zero, and the triangles match a freshly built Cube(1), compared by position as elsewhere. I pass both values through Run with the "s=|scale=" switch text, the same way the culture test does, so the value is parsed the way the command line parses it.

I leave out the plugins whose second-pass behaviour is not determined by what the file shows. AddFFDSkin might append a second set of eight bones or replace the first. DeleteStream on a channel that is already gone might throw or ignore it. EnsureNormals might keep or regenerate existing normals. RandomBones is random by name. Asserting any of those would mean inventing a contract rather than pinning one.

One edge worth noting is in-place mutation. If a plugin changes the mesh it receives instead of producing a new one, the "once" and "twice" variables could point at the same object. The assertions still hold, because I capture every comparison baseline (faces, material, the expected constant vectors) before the first Run or from fresh construction. The tests therefore check the end state and do not care whether the plugin copies.

The header comment describes how tests call Run and read back through NodeMeshes, and mentions the one test that calls ApplyOperation directly. It should also say that some tests feed a result back into a second Run. I extend it by one sentence so it stays accurate. No existing assertion is dropped or loosened. The new tests sit next to the single-pass test for the same plugin, so a reader sees both expectations together.

After this, the file pins six second-pass behaviours. Double flips restore faces and normals. Contrast on full-range colours, merging merged submeshes and re-centring a centred mesh each leave their input unchanged. An exact scale round trip returns the cube.

@@ -3,6 +3,8 @@
  * produces. Tests call Run with a plugin, its switch text, a switch value (null for plain flags)
  * and a mesh. They read back the meshes referenced by the result's nodes through NodeMeshes. One
  * test instead picks the matching CommandLineArguments entry and calls ApplyOperation itself.
+ * Some tests feed a mesh read back that way into a second Run, to check that a plugin applied
+ * twice either undoes itself or changes nothing more.
  * Checks compare triangles by position, face normals, areas and stream contents, so they hold even
  * when a plugin reindexes vertices.
  */
@@ -112,6 +114,21 @@
         }
 
         [Fact]
+        public void ContrastColorLeavesFullRangeColoursAsTheyAre()
+        {
+            var mesh = Quad();
+            // The same colours as above, stretched once to run from 0 to 1.
+            AddStream(mesh, StreamKey.Color, new[] { new Vector4(0.1f, 0.1f, 0.1f, 0.5f), new Vector4(0.2f, 0.2f, 0.2f, 1), new Vector4(0.3f, 0.3f, 0.3f, 1), new Vector4(0.3f, 0.3f, 0.3f, 1) }, a => a);
+            var once = NodeMeshes(Run(new Contrast(), "contrastcolor", null, mesh)).Single();
+            var colors = NodeMeshes(Run(new Contrast(), "contrastcolor", null, once)).Single().GetStreamReader<Vector4>(StreamKey.Color);
+            // Brightness already spans 0 to 1, so the second stretch maps b to (b - 0) / 1 and
+            // every colour, alpha included, stays as the first pass left it.
+            Assert.Equal(new Vector4(0, 0, 0, 0.5f), colors[0]);
+            Assert.Equal(0.5f, colors[1].X, 4);
+            Assert.Equal(new Vector4(1, 1, 1, 1), colors[2]);
+        }
+
+        [Fact]
         public void DeleteStreamRemovesTheNamedChannel()
         {
             var mesh = Quad();
@@ -133,6 +150,19 @@
         }
 
         [Fact]
+        public void FlipFacesTwiceRestoresTheOriginalTriangles()
+        {
+            var quad = Quad();
+            // Taken before the first run, in case the plugin changes the mesh it is given.
+            var faces = Triangles(quad);
+            var once = NodeMeshes(Run(new FlipFaces(), "flipfaces", null, quad)).Single();
+            var twice = NodeMeshes(Run(new FlipFaces(), "flipfaces", null, once)).Single();
+            // The second flip undoes the first: same triangles, same corner order, facing +Z.
+            Assert.Equal(faces, Triangles(twice));
+            Assert.All(Triangles(twice), a => Assert.Equal(new Vector3(0, 0, 1), FaceNormal(a)));
+        }
+
+        [Fact]
         public void FlipNormalsNegatesNormals()
         {
             var mesh = Quad();
@@ -140,6 +170,17 @@
             var result = NodeMeshes(Run(new FlipNormals(), "flipnormals", null, mesh)).Single();
             // The single shared normal is negated, and the stream still has one entry.
             Assert.Equal(new[] { new Vector3(0, 0, -1) }, result.GetStreamReader<Vector3>(StreamKey.Normal));
+        }
+
+        [Fact]
+        public void FlipNormalsTwiceRestoresTheOriginalNormals()
+        {
+            var mesh = Quad();
+            AddStream(mesh, StreamKey.Normal, new[] { new Vector3(0, 0, 1) }, a => 0);
+            var once = NodeMeshes(Run(new FlipNormals(), "flipnormals", null, mesh)).Single();
+            var twice = NodeMeshes(Run(new FlipNormals(), "flipnormals", null, once)).Single();
+            // Negated twice, the single shared normal points along +Z again.
+            Assert.Equal(new[] { new Vector3(0, 0, 1) }, twice.GetStreamReader<Vector3>(StreamKey.Normal));
         }
 
         [Fact]
@@ -205,6 +246,11 @@
                 // Faces keep their order after merging into one submesh.
                 Assert.Equal(faces, Triangles(result, result.Submeshes.Single()));
                 Assert.Same(material, result.Submeshes.Single().Material);
+
+                // A second merge has nothing left to join and keeps the faces and material.
+                var again = NodeMeshes(Run(new MergeSubmeshes(), "mergesubmeshes", null, result)).Single();
+                Assert.Equal(faces, Triangles(again, again.Submeshes.Single()));
+                Assert.Same(material, again.Submeshes.Single().Material);
             }
         }
 
@@ -245,6 +291,20 @@
             Assert.Equal(Vector3.Zero, mesh.BoundingBox.Center);
             // The mesh's former centre, (1,1,1) for this cube, moves onto the node.
             Assert.Equal(new Vector3(1, 1, 1), scene.Nodes.Single().Position);
+        }
+
+        [Fact]
+        public void PivotToCenterOnACentredMeshMovesNothing()
+        {
+            // After one pass Cube(2) spans -1 to 1 around the origin.
+            var once = NodeMeshes(Run(new PivotToCenter(), "pivottocenter", null, Cube(2))).Single();
+            var scene = Run(new PivotToCenter(), "pivottocenter", null, once);
+            var mesh = NodeMeshes(scene).Single();
+            Assert.Equal(Vector3.Zero, mesh.BoundingBox.Center);
+            // The mesh is not shifted again, so its corner stays at (1,1,1).
+            Assert.Equal(new Vector3(1, 1, 1), mesh.BoundingBox.Max);
+            // The centre was already zero, so nothing moves onto the node.
+            Assert.Equal(Vector3.Zero, scene.Nodes.Single().Position);
         }
 
         [Fact]
@@ -291,6 +351,18 @@
             Assert.Equal(new Vector3(3, 3, 3), NodeMeshes(result).Single().BoundingBox.Max);
             // The node position (1,2,3) is scaled too, giving (3,6,9).
             Assert.Equal(new Vector3(3, 6, 9), result.Nodes.Single().Position);
+        }
+
+        [Fact]
+        public void ScaleUpThenDownRestoresTheMesh()
+        {
+            // Powers of two keep every product exact.
+            var up = NodeMeshes(Run(new Scale(), "s=|scale=", "4", Cube(1))).Single();
+            var down = NodeMeshes(Run(new Scale(), "s=|scale=", "0.25", up)).Single();
+            // Back to the unit cube from (0,0,0) to (1,1,1), triangle for triangle.
+            Assert.Equal(new Vector3(1, 1, 1), down.BoundingBox.Max);
+            Assert.Equal(Vector3.Zero, down.BoundingBox.Min);
+            Assert.Equal(Triangles(Cube(1)), Triangles(down));
         }
 
         [Fact]
